Deleting a club gives the creator no feedback. While the request runs, nothing tells them it is under way and the remove button stays usable, so a second confirmation sends a second delete. If the server refuses, the panel just sits there and it looks as if the click was lost.

Show that a deletion is in progress, allow only one at a time, and say so when it fails, with the option to retry. An old message should not survive a new attempt or reopening the panel. Panels with no message element assigned must keep working. Successful deletion still goes back and refreshes user data.

ClubIdConfirm builds a ClubServerRequest, posts it to service/clubs/delete_club and handles the answer inside the callback. That callback acts only when serverResponse.success is true: it invokes backButton and asks UserDataManager to update. For any other answer it does nothing, and the comment there says as much. Deleting a club is about the most consequential thing a creator can do from this panel, so silence is a poor result whether the request is slow or refused.

There is a second gap in the same method. Nothing records that a request is already running, so each call to ClubIdConfirm starts another coroutine. The remove button is not touched either, so on a slow connection a user can open the popup again, confirm again, and send the same club_hash twice. The second answer is then likely to be a refusal for a club that is already gone, or it arrives after the panel has been left. Neither is useful to anyone.

Take an answer of {"success":false}. Today FromJson yields success equal to false, the if is skipped, and the screen is exactly as it was before the click. With the new flow the remove button is unlocked again and the message reads "The club could not be deleted. Please try again." With {"success":true} the visible outcome stays what it is now: the back button's handlers run first, then UpdateUserData, and the message is emptied beforehand.

The simplest fix would be an else branch in the existing callback. I don't want to rely on that alone, because I don't know whether Post invokes its callback when the connection itself fails. It probably depends on the helper, and that would have to be checked. If the callback is skipped, an else branch never runs and the button would stay locked. So I move the request into a coroutine of its own, DeleteClub, which waits for Post to finish and looks at the result afterwards. The callback only stores the string. If it never ran, the string is still null and that counts as a failure.

The order after the wait matters. I lift the lock and set the failure message before reading the answer, then clear the message if the answer reports success. It looks backwards, but JsonUtility.FromJson throws on malformed text, for instance an HTML error page. Done in the natural order, such an answer would leave the panel stuck on "Deleting club..." with a dead button. Done this way, the exception still surfaces as an exception does today, but the user is left with a correct message and a usable button. No frame is drawn between the two assignments, so success does not flash the failure text.

The lock is a boolean, deletionPending, together with the interactable state of removeClubButton. The button state alone is not enough, since ClubIdConfirm is handed to a popup as an action and could be invoked again without going through the button. RemoveClubConfirm passes the same action to the serialized popup, so placing the check at the top of ClubIdConfirm covers both routes. With two confirmations in quick succession, the present code posts twice; the new code posts once and the second call returns immediately.

I set the flag inside DeleteClub rather than before StartCoroutine. Unity refuses to start a coroutine on an inactive game object and never runs its body, so a popup confirmed after the panel is closed would otherwise leave the flag raised with nothing to lower it until the panel is next enabled. Inside the coroutine, the flag goes up only when the request is really being made.

Deactivating the object also stops a running coroutine, so the lines after the wait would never execute if the user leaves in the middle of a deletion. That is why OnEnable resets the lock and the message. The same panel can be entered for a different club, and it must not open with a locked button or a failure that belongs to the previous one. The reset sits beside the existing call that returns to the main content, which is the same sort of fresh start.

I considered locking the back button during the request as well, which would guarantee that the refresh after a successful deletion takes place. I decide against it: if a request hangs, the user would be trapped in the panel. Leaving early therefore still skips the refresh, as it does now, and that limitation can be dealt with separately. Invoking backButton.onClick from code is unaffected by any of this.

For the message I use a Text from UnityEngine.UI, which the class already imports, as a serialized field. Existing scenes have nothing assigned there, so the method that writes the text skips the write when the field is empty. Such a panel gains the lock and the single request but shows no words until somebody assigns the element in the scene. Reusing the remove button's label would avoid that step, but I would be guessing at what kind of label it has. Opening the confirmation popup from the button also clears the text, so an old failure does not sit behind a new question.

Other classes hold a reference to this component: ClubsScreenController fetches it, and ManageClubMainContent reads club_hash for its own requests. The field keeps its name, type and meaning, and the request body is built just as before, so neither has to change. The class summary should mention the lock and the failure message, because it describes only the success path.

A play mode test should pin down four things: two calls to the confirm action during one request produce one post; a refusal leaves the panel open with the message and an interactable button; a request that ends without a callback behaves like a refusal; and disabling then enabling the object mid-request gives an unlocked button and empty text. A success case should confirm that back is invoked before the user data update.

@@ -2,8 +2,11 @@
  * Club management panel: it switches between the main content and the statistics, and deletes the
  * club after a confirmation popup. club_hash is set from outside before use. The delete request
  * posts that hash with the user hash, and on success presses the back button and refreshes user
- * data. The remove button is shown only when the parent ClubController marks the user as creator.
+ * data. While the request runs the remove button is locked; a failed request leaves the panel open
+ * with a message. The remove button is shown only when the parent ClubController marks the user as
+ * creator.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,12 +34,24 @@
     private Button backButton;
 
     /// <summary>
+    /// Optional. Shows the progress or the failure of a club deletion.
+    /// </summary>
+    [SerializeField]
+    private Text deletionStatusText;
+
+    /// <summary>
     /// Set by ClubsScreenController when a creator or agent enters a club; ManageClubMainContent
     /// also reads it for its requests.
     /// </summary>
     public string club_hash = "";
     
     private NetworkHelper networkHelper = new NetworkHelper();
+
+    private const string DeletingText = "Deleting club...";
+    private const string DeletionFailedText = "The club could not be deleted. Please try again.";
+
+    // True from the moment a delete request is sent until it has finished.
+    private bool deletionPending = false;
     
     private void Start()
     {
@@ -58,6 +73,9 @@
 
     private void RemoveClubButtonAction()
     {
+        // A message left by an earlier failed attempt is no longer current.
+        ShowDeletionStatus("");
+
         // Shows the shared confirmation popup with the current club id and passes ClubIdConfirm as
         // the action to run on confirmation.
         PopupsController.GetPopup<ClubRemoveConfirmationPopup>().ShowDialog(GetComponentInParent<ClubController>().ClubId, ClubIdConfirm);
@@ -66,6 +84,10 @@
     private void OnEnable()
     {
         ShowMainContent();
+        // Deactivating the panel stops a running DeleteClub coroutine, so its lock and message are
+        // cleared here.
+        SetDeletionPending(false);
+        ShowDeletionStatus("");
         // Re-evaluated on each enable, because the same panel serves whichever club was entered
         // last.
         removeClubButton.gameObject.SetActive(GetComponentInParent<ClubController>().creator);
@@ -78,6 +100,20 @@
         clubEditPopup.SetActive(false);
     }
     
+    private void SetDeletionPending(bool pending)
+    {
+        deletionPending = pending;
+        removeClubButton.interactable = !pending;
+    }
+
+    private void ShowDeletionStatus(string message)
+    {
+        if (deletionStatusText != null)
+        {
+            deletionStatusText.text = message;
+        }
+    }
+
     private void RemoveClubConfirm()
     {
         clubRemoveConfirmationPopup.ShowDialog(GetComponentInParent<ClubController>().ClubId, ClubIdConfirm);
@@ -85,22 +121,38 @@
     
     private void ClubIdConfirm()
     {
+        // Only one delete request may run at a time.
+        if (deletionPending)
+        {
+            return;
+        }
+
         string userHash = UserInfo.UserHash;
         ClubServerRequest c = new ClubServerRequest();
         c.user_hash = userHash;
         c.club_hash = this.club_hash;
         string json = JsonUtility.ToJson(c);
-        StartCoroutine(networkHelper.Post("service/clubs/delete_club", json, response =>
-                {
-                    ServerResponse serverResponse = JsonUtility.FromJson<ServerResponse>(response);
+        StartCoroutine(DeleteClub(json));
+    }
 
-                    // On failure nothing is shown and the panel stays open.
-                    if (serverResponse.success)
-                    {
-                        backButton.onClick.Invoke();
-                        UserDataManager.Instance.UpdateUserData();
-                    }
-                }
-        ));
+    private IEnumerator DeleteClub(string json)
+    {
+        SetDeletionPending(true);
+        ShowDeletionStatus(DeletingText);
+
+        string response = null;
+        yield return StartCoroutine(networkHelper.Post("service/clubs/delete_club", json, result => { response = result; }));
+
+        // Failure is assumed until the answer says otherwise, so a missing or unreadable answer
+        // also ends with the message and a usable button.
+        SetDeletionPending(false);
+        ShowDeletionStatus(DeletionFailedText);
+
+        if (!string.IsNullOrEmpty(response) && JsonUtility.FromJson<ServerResponse>(response).success)
+        {
+            ShowDeletionStatus("");
+            backButton.onClick.Invoke();
+            UserDataManager.Instance.UpdateUserData();
+        }
     }
 }
